The death message code repeats the same specific-template lookup, including its fallback to the generic text, for skill kills and monster kills. That rule should exist once, so the two cases cannot drift apart, while every death message stays exactly as it is today.

Both the skill damage branch and the monster branch do the same work. Each joins typeStr, an underscore and an id into a key, asks LocalizationDB.DeadReason for it, and overwrites message only when the answer is neither null nor empty. The only real difference is the id: skillId in one branch, killerMonsterClass in the other. The key format and the fallback rule are therefore written twice, and a change to either has to be made in both places or skill and monster deaths start behaving differently.

I want the lookup in one private static helper that takes the message kind, the type name, the id and the generic template, and returns whichever template applies. I considered collapsing the two branches into one by choosing the id first, but that needs a marker for types that have no specific template. Zero will not do, because a skill death with skillId 0 looks up its own key today. Keeping the two type checks and sharing only their body avoids that question and leaves it plain which types have variants.

Take a skill death with skillId 1203. The present lines look up skilldamage_1203; if that yields a text, it becomes message, and if it yields null or an empty string, message keeps the generic template. With the helper the key is the same, and the empty case returns the fallback, which is the current message, so the assignment changes nothing. A monster death with class 7 looks up monster_7 both before and after. An id of 0 still produces a key ending in _0 and one lookup.

No caller has to change, since the helper is private and the public method keeps its signature. The comment about the key and the empty lookup remains true where it stands. A test should pin four cases: a skill and a monster, each with a specific template present and with it absent, expecting the specific text in the first case and the generic one in the second.

@@ -174,23 +174,13 @@
             {
                 // The specific key is the lowercased name plus the id, e.g. skillId 1203 gives
                 // skilldamage_1203. A null or empty lookup keeps the generic template.
-                string _key = typeStr + "_" + skillId;
-                string skillString = LocalizationDB.DeadReason(msgTypeStr, _key);
-                if (!string.IsNullOrEmpty(skillString))
-                {
-                    message = skillString;
-                }
+                message = GetSpecificTemplate(msgTypeStr, typeStr, skillId, message);
             }
 
             //monster 경우 개별 세분화
             else if (type == Type.Monster)
             {
-                string _key = typeStr + "_" + killerMonsterClass;
-                string monsterString = LocalizationDB.DeadReason(msgTypeStr, _key);
-                if (!string.IsNullOrEmpty(monsterString))
-                {
-                    message = monsterString;
-                }
+                message = GetSpecificTemplate(msgTypeStr, typeStr, killerMonsterClass, message);
             }
 
             //파라미터
@@ -247,5 +237,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the template for one skill or monster id, or the fallback when none exists.
+        /// </summary>
+        private static string GetSpecificTemplate(string msgTypeStr, string typeStr, int id, string fallback)
+        {
+            string template = LocalizationDB.DeadReason(msgTypeStr, typeStr + "_" + id);
+            return string.IsNullOrEmpty(template) ? fallback : template;
+        }
     }
 }
